The positioning of the media controller's fullscreen and refresh buttons is written out twice, with the size repeated for width and height and the side margin placed by hand to match the gravity. Adjusting one button means keeping several values in step. Please have that layout rule stated once, leaving both buttons exactly the same size and in the same place as today.

InitFullscreenButton builds FrameLayout.LayoutParams twice in the same way. Each time it converts one size through DimensionHelper.DpToPx for the width and again for the height, passes a gravity, then calls SetMargins with four positional values. The two blocks differ only in their numbers and in the side they sit on. The awkward part is that the facts are tied together but written separately: both buttons are square, yet the size appears twice, and the non-zero horizontal margin has to land in the slot that matches the gravity. Swap two arguments of SetMargins and the code still compiles, but the button loses its offset.

I want one private helper that takes the size, the side, the margin from that side and the margin from the top, all in dp except the side, and returns finished layout params. The calls use named arguments, because two plain integers in a row would otherwise be as easy to mix up as the present margins. The helper needs no instance state, so it can be static. It sits directly after the method that uses it.

A more direct extraction would take left, top and right margins and convert all of them. I prefer not to, for two reasons. It would leave the caller responsible for matching margin to gravity, and it would send the zeros through DpToPx, where today they are literal zeros. That conversion probably returns zero for zero, but there is no need to depend on it. Going further and folding the creation of the ImageButton itself into the helper would also mean settling how each background drawable is handled, which is a separate question from layout.

For the fullscreen button, the present lines give a width and height of DpToPx(30), right gravity and margins of 0, DpToPx(10), DpToPx(16), 0. With size 30, side Right, side margin 16 and top margin 10, the helper picks 0 for the left slot and the converted 16 for the right, so the same four margins come out. For the refresh button, size 20, side Left, side margin 20 and top margin 16 give DpToPx(20), DpToPx(16), 0, 0, again what SetMargins receives now. The existing comment describing both placements therefore stays true.

The helper only understands Left and Right. Any other gravity would get no horizontal margin, which is acceptable for a private method with two callers, but its comment should say which sides it expects. The constructors and RefreshCommand that VideoPlayerRenderer uses are unaffected. A test worth having would anchor a controller and check the width, height, gravity and all four margins of each button's layout params, since a margin on the wrong side is the one mistake this change could plausibly introduce.

@@ -95,12 +95,7 @@
 
         private void InitFullscreenButton()
         {
-            var layoutParams = new FrameLayout.LayoutParams(
-                DimensionHelper.DpToPx(30), 
-                DimensionHelper.DpToPx(30), 
-                GravityFlags.Right);
-
-            layoutParams.SetMargins(0, DimensionHelper.DpToPx(10), DimensionHelper.DpToPx(16), 0);
+            var layoutParams = CreateButtonLayoutParams(sizeDp: 30, side: GravityFlags.Right, sideMarginDp: 16, topMarginDp: 10);
             // The icon shows the mode to switch to: normal_size when already fullscreen, full_size
             // otherwise.
             var drawableResource = _isFullScreenMode ? Resource.Drawable.normal_size : Resource.Drawable.full_size;
@@ -123,13 +118,25 @@
             // The refresh button is 20 by 20 with left gravity, offset 20 from the left and 16
             // from the top. The fullscreen button above is 30 by 30 with right gravity, offset 10
             // from the top and 16 from the right.
-            layoutParams = new FrameLayout.LayoutParams(
-                DimensionHelper.DpToPx(20),
-                DimensionHelper.DpToPx(20),
-                GravityFlags.Left);
+            layoutParams = CreateButtonLayoutParams(sizeDp: 20, side: GravityFlags.Left, sideMarginDp: 20, topMarginDp: 16);
+            AddView(_refreshButtun, layoutParams);
+        }
 
-            layoutParams.SetMargins (DimensionHelper.DpToPx(20), DimensionHelper.DpToPx(16), 0, 0);
-            AddView(_refreshButtun, layoutParams);
+        // Lays out a square button at the given side, which must be Left or Right. The side margin
+        // is applied only to that side.
+        private static FrameLayout.LayoutParams CreateButtonLayoutParams(int sizeDp, GravityFlags side, int sideMarginDp, int topMarginDp)
+        {
+            var size = DimensionHelper.DpToPx(sizeDp);
+            var sideMargin = DimensionHelper.DpToPx(sideMarginDp);
+
+            var layoutParams = new FrameLayout.LayoutParams(size, size, side);
+            layoutParams.SetMargins(
+                side == GravityFlags.Left ? sideMargin : 0,
+                DimensionHelper.DpToPx(topMarginDp),
+                side == GravityFlags.Right ? sideMargin : 0,
+                0);
+
+            return layoutParams;
         }
 
         private void SubscribeEvents()
